Multi-valued IPP attributes, such as several finishing values or a list of keywords, are awkward to build with this group. Today a caller has to add the first value under the attribute name and then add each further value separately with a null name, in the right order. Getting that wrong silently produces a different request. The group should accept an attribute name together with a sequence of string or integer values and write them as one multi-valued attribute. An empty sequence should be rejected, and a failure part-way through should leave the group unchanged.

The group keeps a private list of attributes and writes them in insertion order. GetBytes emits the group tag once and then the bytes of every attribute. There are three ways to add something. One takes a ready-made IIppAttribute. The other two take a value tag, a name and a single string or int and go through IppAttributeFactory.CreateIppAttribute. The comment inside AddAttribute(IIppAttribute) spells out the rule that makes multi-valued attributes work: a value with a null name must be added right after the attribute it belongs to, because order is all the wire format has to tie values together.

That rule is the weak spot. Nothing in the class helps a caller follow it. To send an attribute with three values today, a caller adds the first value under its real name, then calls the string or int overload twice more with null as the name. The calls have to be adjacent, and nothing may be interleaved. If a caller instead repeats the name on every value, the group writes three separate attributes with the same name, which a printer may reject or read as only the last one. The class accepts all of these patterns equally. The request builder adds job attributes one call at a time in places, so this is a real way to get it wrong.

What I want is a way to hand the group a name and a whole sequence of values and have it produce the correctly shaped run of attributes: the first carries the name, the rest carry null. I will add this as two new AddAttribute overloads, one taking IEnumerable<string> and one taking IEnumerable<int>, next to the existing single-value overloads. Keeping the method name means callers find them where they already look. It also means the single-value calls in the request builder still bind to the overloads they use today. A string argument does not convert to IEnumerable<string>, and an int does not convert to IEnumerable<int>, so overload resolution is unchanged for them.

I considered a params array instead of IEnumerable. With params, a call with a tag and a name and no values would be ambiguous between the string and int forms. More importantly, a params overload competes with the single-value overloads in a way that is easy to misread. IEnumerable keeps the two forms cleanly separate, and it still accepts arrays and lists.

Both overloads share one private generic helper. It takes the value tag, the name, the values and a function that builds one attribute from a tag, a name and a value. The string and int overloads pass lambdas that call IppAttributeFactory.CreateIppAttribute exactly as the existing overloads do. The factory is only used through the signatures the file already calls, and the null name it receives for later values is the same null name the comment already expects.

The helper walks the sequence and builds every attribute into a local list before touching the group. After the first value it switches the name to null. Only when all values have been created does it append them with AddRange. This ordering matters. If the factory throws on the third value, for example because a string does not suit the tag, the group would otherwise keep a half-written attribute whose first values are already in place, and a later successful add would glue unrelated values onto it. Building first makes the whole call all-or-nothing.

Two inputs are rejected. A null sequence gets an ArgumentNullException naming "values". An empty sequence gets an ArgumentException with the message "At least one value is required.". An IPP attribute must carry at least one value, and silently adding nothing would let a caller believe an attribute was sent when it was not. These checks belong to the new overloads only. The existing AddAttribute(IIppAttribute) keeps its current behaviour of accepting whatever it is given, and the comment on the Attributes property stays accurate, because adding still only happens through AddAttribute.

Throwing these exceptions needs the System namespace, as does the Func delegate the helper takes, so the file gains a using System line alongside the existing generic collections import.

The comment inside AddAttribute(IIppAttribute) still states the ordering rule correctly. I will extend it so that it points to the sequence overloads as the way to satisfy the rule without doing it by hand. GetBytes needs no change: the new attributes are ordinary list entries, and its loop writes them in order as before. ToString keeps reporting the raw attribute count. For a multi-valued attribute that count includes the null-named values, just as it does today when they are added one by one.

As an example, take a keyword attribute named "sides" with the values "one-sided" and "two-sided-long-edge". Today the natural-looking code is two calls to the string overload, both with "sides". That yields two list entries both named "sides", and GetBytes writes two separate attributes. With the new overload, passing the tag, "sides" and an array of those two strings yields two entries, the first named "sides" and the second with a null name. GetBytes then writes one attribute with two values. For integers, passing an enum tag, a name and the list 4, 5 gives the same shape with int values through the int factory overload.

The empty case shows the other difference. A caller looping over an empty finishing list today simply adds nothing, and the request goes out without the attribute. With the sequence overload, an empty list throws before the group changes, so the caller has to decide explicitly to leave the attribute out.

Tests should pin down several things. A two-value string sequence leaves the Attributes count two higher, and GetBytes equals the group tag followed by the bytes of a named first attribute and a null-named second one. A one-element sequence behaves like the existing single-value overload. Empty and null sequences throw and leave the count unchanged. A factory failure part-way through also leaves the group untouched. Existing single-value calls should produce byte-for-byte the same output as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OXPd.Helpers
@@ -31,6 +32,7 @@
         {
             // Attributes are written in the order they are added, and the order is kept, so a
             // value with a null name must be added right after the attribute it belongs to.
+            // The overloads taking a sequence of values follow this rule on the caller's behalf.
             attributes.Add(attribute);
         }
 
@@ -46,6 +48,18 @@
         }
 
         /// <summary>
+        /// Add multi-valued string attribute to group.
+        /// </summary>
+        /// <param name="valueTag">The attribute value IPP tag.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="values">Attribute values, at least one.</param>
+        public void AddAttribute(IppConstants.IppTag valueTag, string name, IEnumerable<string> values)
+        {
+            AddValues(valueTag, name, values,
+                (tag, attributeName, value) => IppAttributeFactory.CreateIppAttribute(tag, attributeName, value));
+        }
+
+        /// <summary>
         /// Add integer attribute to group.
         /// </summary>
         /// <param name="valueTag">The attribute value IPP tag.</param>
@@ -54,6 +68,18 @@
         public void AddAttribute(IppConstants.IppTag valueTag, string name, int value)
         {
             AddAttribute(IppAttributeFactory.CreateIppAttribute(valueTag, name, value));
+        }
+
+        /// <summary>
+        /// Add multi-valued integer attribute to group.
+        /// </summary>
+        /// <param name="valueTag">The attribute value IPP tag.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="values">Attribute values, at least one.</param>
+        public void AddAttribute(IppConstants.IppTag valueTag, string name, IEnumerable<int> values)
+        {
+            AddValues(valueTag, name, values,
+                (tag, attributeName, value) => IppAttributeFactory.CreateIppAttribute(tag, attributeName, value));
         }
 
         /// <summary>
@@ -110,6 +136,41 @@
         }
 
         /// <summary>
+        /// Adds a multi-valued attribute: the first value carries the name, the others a null name.
+        /// Nothing is added unless every value could be created.
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="valueTag">The attribute value IPP tag.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="values">Attribute values, at least one.</param>
+        /// <param name="create">Creates one attribute from tag, name and value.</param>
+        private void AddValues<T>(IppConstants.IppTag valueTag, string name, IEnumerable<T> values,
+            Func<IppConstants.IppTag, string, T, IIppAttribute> create)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<IIppAttribute> created = new List<IIppAttribute>();
+            string attributeName = name;
+
+            // only the first value is named, the rest are additional values
+            foreach (T value in values)
+            {
+                created.Add(create(valueTag, attributeName, value));
+                attributeName = null;
+            }
+
+            if (created.Count == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+
+            this.attributes.AddRange(created);
+        }
+
+        /// <summary>
         /// Convert attribute group to string.
         /// </summary>
         /// <returns>String representation of attribute group.</returns>
